The page tests leave several behaviours of the wrappers and pages unpinned. Nothing checks a wrapper's state before anyone subscribes, or how it behaves with more than one subscriber. Nothing checks that the comparer gives the same answer whichever side a wrapper is passed on. Populate is not tested with a size that stays the same or drops to nothing, and Merge is only tested on a single page, even though the cache is keyed by data and could serve several. I want these cases covered so that a change to paging or recycling cannot quietly break them.

This file tests the three building blocks directly: DataWrapper, DataWrapperComparer and DataPage, with no collection or provider involved. The existing cases reach the main paths. A wrapper raises Index and ItemNumber when its index really changes and reports IsInUse while PropertyChanged has a handler. The comparer matches by data. Populate keeps, appends and trims wrappers. Merge reorders wrappers, parks leaving ones in a dictionary keyed by data, and takes them back later. Each of these tests stops at the first interesting transition, so the neighbouring states are not tested at all.

Start with the wrapper. The first fact asserts IsInUse is true only after a handler is attached. It never checks the value on a fresh DataWrapper, and it never checks the starting Index or ItemNumber before SetIndex runs. The comment already states that ItemNumber is index + 1, so a wrapper built with 4 should start at Index 4 and ItemNumber 5, with IsInUse false. Those three asserts go right after construction, before anything subscribes. There they cost nothing and catch a constructor that forgets to store the index.

The IsInUse rule is "while PropertyChanged has a subscriber", but the test only ever has one. With two handlers, removing one must leave the wrapper in use, and only the remaining handler must hear a later change. I want a separate fact for this rather than stretching the existing one, because the existing one asserts the exact list of names from a single handler. For a wrapper built at 0 with two counting handlers, removing the first and calling SetIndex(1) should leave the first count at 0 and the second at 2, since one real change raises Index and ItemNumber. IsInUse stays true until the second handler goes, and then it turns false. This follows from the behaviour the first test already pins, so I am not inventing new rules for the wrapper.

For the comparer, every existing call puts the populated wrapper on the left. A comparer used by collections and lookups has to be symmetric. Items[1] against Items[0] must match just as Items[0] against Items[1] does. An empty wrapper on the left must fail against a populated one, just as it does on the right. I place those two asserts beside their mirror images and widen the "Distinct wrappers with equal data match" comment so it says the order does not matter. No existing assert is touched.

Populate is tested going from three wrappers to four and then from four to one. It is not tested when the count stays the same, which is the common case when a page is simply refreshed. It is also not tested when the source returns nothing. After the page holds a single wrapper with "x", a further Populate with "y" should keep lFirst as the only item, keep its index at 10 and change only its data. A Populate with an empty array should trim the page to no wrappers at all. The existing fact has Populate trim to the data's length, and zero is just the lower edge of that rule. I add both steps to the end of the existing fact, because they continue the same page's history.

To assert data in order as easily as indexes, I want a second helper beside Indexes that projects each wrapper's Data. The Merge test already spells out lPage.Items.Select(w => w.Data) inline. I switch that one assert to the helper. It compares exactly the same sequence, so nothing is loosened. The header comment names Indexes as the helper, so I update it to mention both.

The larger gap is Merge across pages. The cache is a plain dictionary passed into Merge and keyed by data. It is not owned by the page, which strongly suggests that a wrapper parked by one page can be picked up by another. The only Merge test uses one page, so a change that quietly scoped the cache to a page, or cleared it on entry, would pass. That deserves its own fact rather than another stage tacked onto the existing one.

In that fact, a first page starting at 0 with no wrappers merges a, b and c. I keep references to the a and b wrappers. Then it merges only c. By the existing rules, c keeps its wrapper and is renumbered from the page start, so the page's indexes become just 0. Both a and b leave for the cache, where they are stored under their data. A second page starting at 200, also empty, then merges x and b. The b wrapper should come out of the cache and sit at position 1. The page should read x, b with indexes 200 and 201, and the cache should be left holding a single entry, which is lA.

Take the existing example to show the difference. Today, after a page at 100 merges c, a, the only cache check is that lCache["b"] is lB, and the cache is then emptied by the same page. Nothing ever asks what a different page sees. With the new fact, the second page's Merge of x, b gets a reused wrapper for b and a fresh one for x. Its indexes run 200 and 201, not the first page's numbers. That shows renumbering follows the page that takes the wrapper, not the page that parked it. The single remaining entry is checked with Single on the dictionary, through the System.Linq import that is already there.

There are edge cases I deliberately leave alone. I do not assert what a page built with a nonzero count does with its initial data-less wrappers during a first Merge. The existing test does not pin that either, and both reuse and replacement are reasonable. I also do not assert whether renumbering a moved wrapper raises PropertyChanged, since no current test establishes it. I start both pages in the new fact with a count of 0, so their first Merge only has to create wrappers. Populate already does that from an empty page, and Merge already does it for z.

Everything the new lines call already appears in the file in the same form. That covers the DataWrapper constructor, SetIndex, the PropertyChanged event with PropertyChangedEventHandler, IsInUse, Index, ItemNumber and Data. It also covers the DataPage constructor, Populate, Merge and Items, and the comparer's Equals. The xunit asserts are the same family the file already uses. No production code changes. The new facts follow the file's naming, with an l prefix for locals and an underscore prefix for parameters, and each stage carries a short comment like the existing ones.

@@ -1,6 +1,6 @@
 /*
  * Tests DataWrapper, DataWrapperComparer and DataPage on their own, with no collection or
- * provider; Indexes lists the index of each wrapper a page holds.
+ * provider; Indexes and Datas list the index and the data of each wrapper a page holds.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,10 +17,19 @@
             return _page.Items.Select(w => w.Index);
         }
 
+        static IEnumerable<string> Datas(DataPage<string> _page)
+        {
+            return _page.Items.Select(w => w.Data);
+        }
+
         [Fact]
         public void WrapperRaisesANewIndexAndTracksSubscribers()
         {
             var lRow = new DataWrapper<string>(4);
+            // A fresh wrapper has no subscriber yet and numbers its item from its index.
+            Assert.False(lRow.IsInUse);
+            Assert.Equal(4, lRow.Index);
+            Assert.Equal(5, lRow.ItemNumber);
             var lNames = new List<string>();
             PropertyChangedEventHandler lHandler = (_sender, _args) => lNames.Add(_args.PropertyName);
             lRow.PropertyChanged += lHandler;
@@ -39,6 +48,29 @@
         }
 
         [Fact]
+        public void WrapperStaysInUseUntilEverySubscriberLeaves()
+        {
+            var lRow = new DataWrapper<string>(0);
+            var lFirstCount = 0;
+            var lSecondCount = 0;
+            PropertyChangedEventHandler lFirst = (_sender, _args) => lFirstCount++;
+            PropertyChangedEventHandler lSecond = (_sender, _args) => lSecondCount++;
+            lRow.PropertyChanged += lFirst;
+            lRow.PropertyChanged += lSecond;
+
+            // Dropping one subscriber leaves the other, so the wrapper is still in use and only
+            // the remaining handler hears the two names a new index raises.
+            lRow.PropertyChanged -= lFirst;
+            Assert.True(lRow.IsInUse);
+            lRow.SetIndex(1);
+            Assert.Equal(0, lFirstCount);
+            Assert.Equal(2, lSecondCount);
+
+            lRow.PropertyChanged -= lSecond;
+            Assert.False(lRow.IsInUse);
+        }
+
+        [Fact]
         public void ComparerMatchesByDataAndNeverWithoutIt()
         {
             // Starts empty, so Populate adds all three wrappers.
@@ -47,12 +79,14 @@
             var lComparer = new DataWrapperComparer<string>();
             var lEmpty = new DataWrapper<string>(0);
 
-            // Distinct wrappers with equal data match.
+            // Distinct wrappers with equal data match, in either order.
             Assert.True(lComparer.Equals(lPage.Items[0], lPage.Items[1]));
+            Assert.True(lComparer.Equals(lPage.Items[1], lPage.Items[0]));
             Assert.False(lComparer.Equals(lPage.Items[0], lPage.Items[2]));
-            // A wrapper without data never matches, not even itself.
+            // A wrapper without data never matches, not even itself, on either side.
             Assert.False(lComparer.Equals(lEmpty, lEmpty));
             Assert.False(lComparer.Equals(lPage.Items[0], lEmpty));
+            Assert.False(lComparer.Equals(lEmpty, lPage.Items[0]));
         }
 
         [Fact]
@@ -71,6 +105,16 @@
             lPage.Populate(new[] { "x" });
             Assert.Same(lFirst, lPage.Items.Single());
             Assert.Equal("x", lFirst.Data);
+
+            // Populating with as many items as the page holds swaps only the data.
+            lPage.Populate(new[] { "y" });
+            Assert.Same(lFirst, lPage.Items.Single());
+            Assert.Equal(new[] { 10 }, Indexes(lPage));
+            Assert.Equal(new[] { "y" }, Datas(lPage));
+
+            // Populating with nothing trims the page to no wrappers at all.
+            lPage.Populate(new string[0]);
+            Assert.Empty(lPage.Items);
 
             // An empty page still numbers appended wrappers from its start, 300.
             var lEmptied = new DataPage<string>(300, 0);
@@ -97,10 +141,35 @@
 
             // b comes back from the cache and z gets a new wrapper, which leaves the cache empty.
             lPage.Merge(new[] { "z", "b", "c", "a" }, lCache);
-            Assert.Equal(new[] { "z", "b", "c", "a" }, lPage.Items.Select(w => w.Data));
+            Assert.Equal(new[] { "z", "b", "c", "a" }, Datas(lPage));
             Assert.Equal(new[] { lB, lC, lA }, lPage.Items.Skip(1));
             Assert.Equal(new[] { 100, 101, 102, 103 }, Indexes(lPage));
             Assert.Empty(lCache);
         }
+
+        [Fact]
+        public void MergeSharesTheCacheBetweenPages()
+        {
+            var lCache = new Dictionary<string, DataWrapper<string>>();
+            var lFirstPage = new DataPage<string>(0, 0);
+            lFirstPage.Merge(new[] { "a", "b", "c" }, lCache);
+            var lA = lFirstPage.Items[0];
+            var lB = lFirstPage.Items[1];
+
+            // Only c stays on the first page and is renumbered from 0, so a and b wait in the cache.
+            lFirstPage.Merge(new[] { "c" }, lCache);
+            Assert.Equal(new[] { 0 }, Indexes(lFirstPage));
+            Assert.Same(lA, lCache["a"]);
+            Assert.Same(lB, lCache["b"]);
+
+            // A second page starting at 200 takes b out of the cache and numbers it as its own,
+            // while a stays cached.
+            var lSecondPage = new DataPage<string>(200, 0);
+            lSecondPage.Merge(new[] { "x", "b" }, lCache);
+            Assert.Equal(new[] { "x", "b" }, Datas(lSecondPage));
+            Assert.Same(lB, lSecondPage.Items[1]);
+            Assert.Equal(new[] { 200, 201 }, Indexes(lSecondPage));
+            Assert.Same(lA, lCache.Single().Value);
+        }
     }
 }
